The demo tour builds its list of steps once, from the group selected when it starts. The tour itself invites the user to look at groups, and the user can pick another group while it runs. After that the list is stale: it can still offer quick setpoints, key measures, AUTO or the hide-mask hint that the new group does not have, or leave out ones it does have.

Switching groups also breaks cleanup:
- An edit session the tour opened stays open on the old group.
- A panel it moved to its own window is never returned.
- The ⋯ menu it opened stays open.

The tour should follow the selected group, keep the user's place where it can, and always clean up what it did.

Right now `Steps` runs once, in the constructor, and its own comment says so: it reads `main.Groups.SelectedGroup` and a later switch does not rebuild the list. Several steps depend on that group. `HasTile(group, TileKind.Quick)` and `HasTile(group, TileKind.Measures)` decide whether two steps exist at all. `group?.HasAutoLoad` decides the АВТО step. `hasHideMask` changes the text of the «Схема» step. The "groups" step shows the user where groups are, and nothing stops them from picking another one mid-tour. After that the tour keeps showing the old group's layout, and the `ШАГ {step + 1} ИЗ {steps.Count}` label counts steps that may not match what is on screen.

The stale list is the visible half of the problem. The worse half is cleanup. The tour's own state is stored as two booleans, `editStarted` and `detached`. Every undo path then re-reads `vm.Groups.SelectedGroup` to find what to undo:
- `EndEdit` cancels only if the currently selected group is editing.
- `Reattach` attaches only if the currently selected group's panel is detached.
- `DetachedWindow` looks up the window through the selected group.
- `LeaveDetached` closes the menu of the selected group.

Take one case. The user is on «Панель в своём окне» after the tour detached group A, then selects group B. When the tour moves on, `Reattach` finds B not detached, skips the attach, and sets `detached = false`. A's panel window stays open with `Topmost = true` and nothing will ever return it.

The edit step has the same flaw. `BeginEdit` put A into edit mode. `EndEdit` then sees B with `IsEditing` false, does nothing, and clears the flag. A is left in edit mode, which is exactly what the summary of `EndEdit` says the tour must avoid.

The first part of the fix is to remember which group owns each piece of state, not just whether the state exists. `editStarted` becomes `editGroup`, set to the group only when `IsEditing` really turned on after `EditPanelCommand`. `EndEdit` cancels through `editGroup?.Load.Tiles`. `detached` becomes `detachedGroup`, set in `Detach` from the read-back `IsDetached`. `DetachedWindow`, `ReturnLiveAsync` and `Reattach` all go through it. A new `menuGroup` is set in `DetachLiveAsync` when it opens the menu. `LeaveDetached` closes the menu on `menuGroup` and falls back to the selected group as before, and the cancel branch in the `finally` also clears it. With this, every undo reaches the group the tour actually touched, whatever is selected now. That alone fixes the leaks even if the step list were never rebuilt.

The second part is rebuilding the list. I considered rebuilding on every `Go`, since `Steps` is cheap. But `index` would then point into a list that changed under it, and Next and Back would jump. Rebuilding must happen when the group changes, and the position must be mapped across.

To notice the change I subscribe to `PropertyChanged` on `viewModel.Groups`. I guard this with an `is INotifyPropertyChanged` pattern, because the groups model is probably an observable view model, but I do not want to depend on its exact type. I filter on `nameof(viewModel.Groups.SelectedGroup)` and also accept a null or empty name, which means "everything changed". The rebuild is posted through `window.Dispatcher.InvokeAsync` at `Background` priority rather than done inside the event. There are two reasons. A list being rebuilt may raise the selection change several times. And running the tour's `Open` and `Leave` in the middle of the model's own notification risks re-entrancy. The deferred `Regroup` compares the selection against a new `stepsGroup` field, so a burst of changes that lands back on the same group does nothing.

`Regroup` first takes down the old step. It sets `upcoming = null` and calls `LeaveActive`. With `upcoming` null, `LeaveDetached` always reattaches, because the `upcoming != returnStep` exception no longer applies. If the active step is the return step, its `Leave` is `Reattach` itself. If it is the edit step, `EndEdit` runs on `editGroup`.

`LeaveActive` clears `active` before calling `Leave`. So when the old panel window closes, the `Closed` handler in `OverlayOf` sees no in-window step and does not advance the tour a second time. Then `DropWindowOverlay` removes any layer left in that window, `steps` is rebuilt, and `Go` shows the mapped step. `Go` bumps `version`, so any show or live demo still waiting for the old group gives up at its next token check.

`DetachLiveAsync` deserves one more look. If the switch happens during its pauses, `PauseAsync` returns false and the `finally` closes the menu on the `group` it captured, which is the old one. `Detach` is never reached, so the new group's panel is not detached by a stale show.

Mapping the position uses `Key` and `Title` together. Keys alone repeat: "load-panel", "console-tabs" and "trials" each serve more than one step. I do not use record equality either, because `Step` carries delegates. If the shown step exists in the new list, the tour stays on it. If not, I walk forward through the old list from the shown index and take the first step the new list has. If nothing from there on survives, the last step is shown.

Here is an example. Group A has Quick and Measures tiles, no АВТО, and a device with parameters. Its list is the 5 base steps, plus 2 tile steps, 5 panel steps, 2 tabs, 6 steps from alarms to modules, «Параметры ПЛК», and settings and help: 23 steps. The user is on step 6 of 23, «Быстрые уставки», at index 5, and switches to group B, which has no Quick tile. Today the tour keeps 23 steps and still points at a tile B lacks; `FindAsync` would search for "tile.Quick" for about a second and then show the hint without a target. With the new code B's list has 22 steps. «Быстрые уставки» is not found, the next old step «Ключевые измерения» is found at index 5 of the new list, and the label reads ШАГ 6 ИЗ 22.

A second example is a switch while on «Как настроить». Today A stays in edit mode. With the new code `EndEdit` cancels A's session through `editGroup`, and the re-shown «Как настроить» runs `BeginEdit` for B.

`Regroup` does nothing in three cases:
- The tour is no longer `current`.
- `shots` is set. `SnapshotAsync` walks `steps` by index in a fixed loop and must not see the list change under it.
- The overlay has already been removed.

Subscription happens only in `Start`. `End` unsubscribes right after bumping `version`, before its parent check. Removing a handler that was never added is harmless, so a repeated `End`, or `End` at the close of a snapshot run, is safe. `SelectedGroup` may become null. `Steps` already copes with that, since `HasTile` and `HasAutoLoad` treat null as absent, and `OpenConsole` skips the tab.

`Steps` now records `stepsGroup = group` right after it reads the selected group, and its comment about "built once" has to change. Because `Regroup` rebuilds through `Steps`, `returnStep` is replaced at the same moment as the list. The `upcoming != returnStep` comparison in `LeaveDetached` therefore keeps comparing steps from the same list.

Callers see no API change. `Start` and `SnapshotAsync` keep their signatures. A snapshot run produces the same frames, because it never subscribes and `Regroup` refuses to run for it.

Tests should pin down three things with two groups that differ in tiles. First, switching groups on a tile step lands on the next surviving step with the right count. Second, switching during the edit step leaves the first group out of edit mode. Third, switching while the tour's panel window is open returns that panel and does not advance the tour twice.

@@ -1,5 +1,6 @@
 #pragma warning disable IL2026, IL3050 // контролы панели не помечены RequiresUnreferencedCode — как и в основной программе
 
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,7 +45,10 @@
     private TourOverlay? windowOverlay;
     private readonly Window window;
     private readonly MainViewModel viewModel;
-    private readonly IReadOnlyList<Step> steps;
+    /// <summary>Шаги под группу <see cref="stepsGroup"/>; пересобираются, когда выбрана другая группа.</summary>
+    private IReadOnlyList<Step> steps;
+    /// <summary>Группа, по устройству которой собраны шаги.</summary>
+    private GroupViewModel? stepsGroup;
     /// <summary>Куда сохраняются кадры демонстрации; без него кадры меню не снимаются.</summary>
     private string? shots;
     private int index;
@@ -63,11 +67,15 @@
     /// <summary>Шаг «панель на месте» — тот, что следует за показом панели в отдельном окне.</summary>
     private Step? returnStep;
 
-    /// <summary>Показ включил режим настройки панели: закрывать только его же, а не саму настройку.</summary>
-    private bool editStarted;
-
-    /// <summary>Панель ушла в своё окно (сделал показ, а не пользователь): вернуть её за собой.</summary>
-    private bool detached;
+    /// <summary>Группа, у которой показ включил режим настройки панели: закрывать только его же, а не саму настройку.</summary>
+    /// <remarks>Помнится группа, а не флаг: пока правка открыта, пользователь может выбрать другую группу.</remarks>
+    private GroupViewModel? editGroup;
+
+    /// <summary>Группа, чью панель показ (а не пользователь) вывел в своё окно: вернуть её за собой.</summary>
+    private GroupViewModel? detachedGroup;
+
+    /// <summary>Группа, у которой показ открыл меню ⋯: закрывается у неё же, какая бы группа ни была выбрана.</summary>
+    private GroupViewModel? menuGroup;
 
     private DemoTour(Window window, MainViewModel viewModel)
     {
@@ -106,6 +114,7 @@
 
         current = new DemoTour(window, viewModel);
         Attach(root, current.overlay);
+        current.WatchGroups(true);
         Log.Information("Обучающие подсказки: шагов {Count}", current.steps.Count);
         current.Go(0);
     }
@@ -152,6 +161,83 @@
         }
 
         tour.End();
+    }
+
+    /// <summary>Следит за выбором группы: шаги собраны по её устройству и должны меняться вместе с ней.</summary>
+    private void WatchGroups(bool on)
+    {
+        if (viewModel.Groups is not INotifyPropertyChanged groups)
+        {
+            return;
+        }
+
+        // Removed first so a repeated call never subscribes twice.
+        groups.PropertyChanged -= OnGroupsChanged;
+        if (on)
+        {
+            groups.PropertyChanged += OnGroupsChanged;
+        }
+    }
+
+    private void OnGroupsChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means every property changed, the selection included.
+        if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(viewModel.Groups.SelectedGroup))
+        {
+            return;
+        }
+
+        // Выбор может меняться несколько раз подряд, пока список групп перестраивается: пересборка одна, после всех,
+        // и не внутри чужого уведомления.
+        _ = window.Dispatcher.InvokeAsync(Regroup, System.Windows.Threading.DispatcherPriority.Background);
+    }
+
+    /// <summary>Пересобирает шаги под выбранную группу и остаётся на том же шаге, если он есть и у неё.</summary>
+    private void Regroup()
+    {
+        // A finished or replaced tour keeps still, and a snapshot run walks a fixed list by index.
+        if (current != this || shots is not null || overlay.Parent is null
+            || viewModel.Groups.SelectedGroup == stepsGroup)
+        {
+            return;
+        }
+
+        var old = steps;
+        var shown = index;
+
+        // Всё оставленное показом принадлежит прежней группе и снимается до смены шагов. Без upcoming
+        // уход с окна панели всегда возвращает её: шаг «панель на месте» прежней группы уже не покажется.
+        upcoming = null;
+        LeaveActive();
+        DropWindowOverlay();
+
+        steps = Steps(viewModel);
+        var step = Match(old, shown);
+        Log.Information("Обучающие подсказки: выбрана другая группа, шагов {Count}, дальше шаг {Step}", steps.Count, step + 1);
+        Go(step);
+    }
+
+    /// <summary>
+    /// Шаг новой раскладки на месте показанного: тот же, а если у новой группы его нет — ближайший следующий из прежних.
+    /// </summary>
+    private int Match(IReadOnlyList<Step> old, int shown)
+    {
+        // Steps are told apart by key and title together: several share a key and differ only in
+        // the tab they open.
+        for (var from = Math.Max(shown, 0); from < old.Count; from++)
+        {
+            var wanted = old[from];
+            for (var step = 0; step < steps.Count; step++)
+            {
+                if (steps[step].Key == wanted.Key && steps[step].Title == wanted.Title)
+                {
+                    return step;
+                }
+            }
+        }
+
+        // Nothing from the shown step on exists for the new group: the last step is shown.
+        return steps.Count - 1;
     }
 
     private void Go(int step)
@@ -273,6 +359,7 @@
         // Bumped before the parent check, so a repeated End still cancels pending shows even
         // though the overlay is already gone.
         version++; // догоняющие показы и ожидания отменяются
+        WatchGroups(false);
         // Without a parent, End has already run; the rest of the teardown runs only once.
         if (overlay.Parent is not Panel root)
         {
@@ -323,21 +410,22 @@
             // Обычная кнопка ✎ на панели: отдельный вход настройки показу был бы лишним исключением.
             group.EditPanelCommand.Execute(null);
             // Set from the model after the command, so EndEdit cancels only an edit session this
-            // tour actually started.
-            editStarted = group.Load.Tiles.IsEditing;
+            // tour actually started; the group is kept, so it is cancelled even after another group
+            // has been selected.
+            editGroup = group.Load.Tiles.IsEditing ? group : null;
         }
     }
 
     /// <summary>Закрывает редактор снятием, без «Готово»: иначе следующий шаг открыл бы программу в режиме настройки.</summary>
     private void EndEdit(MainViewModel vm)
     {
-        if (editStarted
-            && vm.Groups.SelectedGroup?.Load.Tiles is { IsEditing: true } tiles)
+        // Правка снимается у той группы, где её открыл показ, а не у выбранной сейчас.
+        if (editGroup?.Load.Tiles is { IsEditing: true } tiles)
         {
             tiles.CancelCommand.Execute(null);
         }
 
-        editStarted = false;
+        editGroup = null;
     }
 
     /// <summary>Показ «Вывести панель в отдельное окно» тем же путём, что щелчок пользователя.</summary>
@@ -363,6 +451,7 @@
 
         overlay.Press();
         group.IsMenuOpen = true; // выпадающее меню открывает модель, как щелчок по ⋯
+        menuGroup = group;
 
         Control? option = null;
         try
@@ -405,6 +494,7 @@
             if (token != version)
             {
                 group.IsMenuOpen = false;
+                menuGroup = null;
             }
         }
 
@@ -424,7 +514,7 @@
         group.DetachCurrentCommand.Execute(null);
         // Read back from the model, not assumed: if the command did not detach, the tour owns
         // nothing to return.
-        detached = group.Load.IsDetached;
+        detachedGroup = group.Load.IsDetached ? group : null;
         if (PanelWindowOf(group.Load) is not { } panelWindow)
         {
             return;
@@ -448,7 +538,7 @@
     /// <summary>Показ «Вернуть в главное окно» тем же путём, что щелчок пользователя.</summary>
     private async Task ReturnLiveAsync(int token)
     {
-        if (!detached || DetachedWindow() is not { } panelWindow)
+        if (DetachedWindow() is not { } panelWindow)
         {
             return;
         }
@@ -478,8 +568,8 @@
     private PanelWindow? DetachedWindow()
     {
         // Null unless the tour itself detached the panel, so a window the user opened is never
-        // treated as the tour's.
-        return detached && viewModel.Groups.SelectedGroup?.Load is { IsDetached: true } panel
+        // treated as the tour's; the panel is found through its own group, whichever is selected.
+        return detachedGroup?.Load is { IsDetached: true } panel
             ? PanelWindowOf(panel)
             : null;
     }
@@ -534,10 +624,13 @@
     /// <summary>Закрывает меню и возвращает панель, если следующий шаг — не её возврат.</summary>
     private void LeaveDetached(MainViewModel vm)
     {
-        if (vm.Groups.SelectedGroup is { } group)
+        // Меню закрывается у той группы, где его открыл показ, даже если выбрана уже другая.
+        if ((menuGroup ?? vm.Groups.SelectedGroup) is { } group)
         {
             group.IsMenuOpen = false;
         }
+
+        menuGroup = null;
 
         // Шаг «панель на месте» сам показывает возврат: перед ним панель остаётся в отдельном окне.
         if (upcoming is null || upcoming != returnStep)
@@ -549,14 +642,15 @@
     /// <summary>Возвращает панель, если показ, а не пользователь вывел её в отдельное окно.</summary>
     private void Reattach(MainViewModel vm)
     {
-        // Only a panel the tour detached is attached back; the flag is cleared either way.
-        if (detached && vm.Groups.SelectedGroup?.Load is { IsDetached: true, AttachCommand: { } attach })
+        // Only a panel the tour detached is attached back, even when another group is selected
+        // now; the group is forgotten either way.
+        if (detachedGroup?.Load is { IsDetached: true, AttachCommand: { } attach })
         {
             attach.Execute(null);
             BringMain();
         }
 
-        detached = false;
+        detachedGroup = null;
     }
 
     /// <summary>Выводит главное окно вперёд, разворачивая его, если оно свёрнуто.</summary>
@@ -622,9 +716,10 @@
     /// <summary>Шаги строятся по фактическому устройству модуля: показывают то, что на нём есть.</summary>
     private List<Step> Steps(MainViewModel main)
     {
-        // Steps are built once, from the group selected when the tour is created; a later module
-        // switch does not rebuild them.
+        // Built from the group selected now and remembered with it: selecting another group while
+        // the tour runs rebuilds the list through Regroup.
         var group = main.Groups.SelectedGroup;
+        stepsGroup = group;
         var hasHideMask = group?.Steps.Inputs.Any(input => input.HasHideMask) == true;
 
         var list = new List<Step>
